The matière data contract is hard to read because related members are spelled out one at a time and some are scattered. The nine nullable linked ids take up a screenful. The list of linked records sits away from the other lists that start out null, so the warning about them does not clearly reach it. Two remarks about whole groups appear as the documentation of a single property. Make each group readable at a glance, with its remark stated once for the group; those two property tooltips may go. Member names, types, defaults and the serialized form must not change.

This class is a data contract, so nearly all of its text is declarations, and the only thing a maintainer can simplify is how those declarations are presented. The awkwardness lies in the repetition. The nine nullable ids from IdPersonne to IdAuteur share one type, one attribute and one pair of accessors, yet each costs an attribute line, a property line and usually a blank line. With the summary above them they fill thirty lines to say one thing nine times.

The comments have a related problem. The summary above IdPersonne speaks of "all of these nullable ids", but an XML summary belongs to the one member that follows it. A developer who hovers over IdPersonne reads a sentence about a group, and one who hovers over IdAuteur reads nothing. The summary above FormesAutorites has the same flaw: it talks about "these lists" while being attached to just one of them.

The lists also show a real gap in the arrangement. FormesAutorites, FormesRejetees and FormesParalleles stand together under the warning that they are null until assigned. EnregistrementsLies is an IList of strings too, and it starts out null as well, because the header says only RapprochementHistorique is created by the constructor. It is declared further down, after HasGenreForme, where the warning does not visibly apply to it. OeuvreLie and SerieLie are a smaller case of the same thing, with UniformeTextuelle standing between them.

My approach is to write each of these families as a compact block, one member per line with its attribute in front, under an ordinary comment that speaks for the block. The ids shrink to ten lines including their comment. EnregistrementsLies joins the other three lists, and OeuvreLie moves down next to SerieLie. The two ObvoLio notice ids get the same treatment, since they are plainly a pair. Members that do not belong to one of these families keep the two-line layout, so the compact form itself signals that its members go together.

The obvious alternative is to lift the repeated ids into a base class or into a nested object holding the links. I reject both because this is a wire contract. The data contract serializer writes the members of a base type before those of the derived type, so a new base class would shift elements in the output. A nested object would change the shape altogether, and it would break callers that read Data.IdGenreForme or Data.IdCollectivite directly. Turning the properties into fields with several names per declaration would be shorter still, but it would replace properties with fields, which breaks compiled callers and anything that binds to properties.

Moving members needs more care than changing line breaks, because declaration order sometimes matters to a serializer. Here it does not. The attributes carry no Order value, and in that case the data contract serializer sorts the members of a type by name. I want this written down, since the next person to regroup something will ask the same question, so the header gains two lines saying that related members form blocks and that their position in the class is free.

A concrete case makes this clear. Take a record built with id 42 and label "Peinture", on which a caller sets OeuvreLie to "A", SerieLie to "B" and UniformeTextuelle to true. Under the present lines the declaration order is OeuvreLie, UniformeTextuelle, SerieLie, but the serialized order is OeuvreLie, SerieLie, UniformeTextuelle, because the names are sorted. Under the new lines UniformeTextuelle is declared first of the three, and the serialized order is again OeuvreLie, SerieLie, UniformeTextuelle, with the same values.

Defaults behave the same way. On that same record, if the caller also sets IdGeographique to 7, the other eight linked ids are null both before and after, so a check such as Data.IdAuteur == null still yields true. EnregistrementsLies is null in both cases until somebody assigns it. Where it is declared has no influence on that, because none of these properties has an initializer and the constructor signature and its base call stay as they are.

I considered having the constructor create the four lists, which would make the warning unnecessary. That is a change in behaviour, not a tidying. A null list and an empty list are serialized differently, and some receiver may well distinguish "not filled in" from "filled in with nothing". So the warning stays, in nearly the same words, and now stands over every list it concerns. Callers do add to FormesAutorites, FormesRejetees and FormesParalleles, so the advice to check for null before adding is worth keeping prominent.

One thing does change for people who write code against the class: the tooltips on IdPersonne and FormesAutorites disappear, because the group remarks become plain comments. I think that is right, as those texts describe a group and mislead when shown for one member. Repeating a summary on each of the thirteen members would restore the tooltips, but it would bring back the very bulk I want to remove.

Code that walks the properties by reflection and relies on the order in which they come back could notice the two moved members. Reflection makes no promise about that order, and I consider such use unlikely for a transfer object, but a quick search for reflective use of the type still has to be done. Ordinary callers reach every member by name, and every name, type and accessor in the regrouped blocks is carried over unchanged.

For tests, the useful thing to pin down is the serialized form. I would fill a record with a distinct value in each regrouped member, serialize it with the data contract serializer, and compare the text with what the present class produces, which would catch a dropped attribute or a mistyped name. Reading it back and comparing the values covers the other direction. A second small case should build a fresh record and assert that the nine linked ids and the four lists are null while RapprochementHistorique is empty and not null, since that is exactly what the comments promise.

@@ -3,6 +3,8 @@
  * constructor gets the base entity reference from EntiteReference.NewForMatiereAutorite, stores
  * the same id in IdMatiere and creates an empty RapprochementHistorique. Every other member keeps
  * its default, so the other IList members and the nullable ids are null until a caller fills them.
+ * Members that belong together are declared as one block, one line each, under a shared comment.
+ * No member sets Order, so the serializer sorts them by name and their position here is free.
  */
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using System.Collections.Generic;
@@ -32,45 +34,23 @@
         [DataMember]
         public byte IdTypeAutorite { get; set; }
 
-        /// <summary>
-        /// The constructor leaves all of these nullable ids null; a caller sets the ones that
-        /// apply.
-        /// </summary>
-        [DataMember]
-        public int? IdPersonne { get; set; }
-
-        [DataMember]
-        public int? IdCollectivite { get; set; }
-
-        [DataMember]
-        public int? IdChronologique { get; set; }
-
-        [DataMember]
-        public int? IdGeographique { get; set; }
-
-        [DataMember]
-        public int? IdNomCommun { get; set; }
-
-        [DataMember]
-        public int? IdGenreForme { get; set; }
-
-        [DataMember]
-        public int? IdOeuvre { get; set; }
-
-        [DataMember]
-        public int? IdSerie { get; set; }
-
-        [DataMember]
-        public int? IdAuteur { get; set; }
+        // Linked ids: all null after construction; a caller sets the ones that apply.
+        [DataMember] public int? IdPersonne { get; set; }
+        [DataMember] public int? IdCollectivite { get; set; }
+        [DataMember] public int? IdChronologique { get; set; }
+        [DataMember] public int? IdGeographique { get; set; }
+        [DataMember] public int? IdNomCommun { get; set; }
+        [DataMember] public int? IdGenreForme { get; set; }
+        [DataMember] public int? IdOeuvre { get; set; }
+        [DataMember] public int? IdSerie { get; set; }
+        [DataMember] public int? IdAuteur { get; set; }
 
         [DataMember]
         public bool ExisteSubdivisionSurAutorite { get; set; }
 
-        [DataMember]
-        public string IdNoticeObvoLio { get; set; }
-
-        [DataMember]
-        public string IdNoticeObvoLioPrevu { get; set; }
+        // ObvoLio notice ids.
+        [DataMember] public string IdNoticeObvoLio { get; set; }
+        [DataMember] public string IdNoticeObvoLioPrevu { get; set; }
 
         [DataMember]
         public string ARK { get; set; }
@@ -84,18 +64,12 @@
         [DataMember]
         public string IdIngres { get; set; }
 
-        /// <summary>
-        /// The constructor does not create these lists, so they are null until assigned; check for
-        /// null before adding to them.
-        /// </summary>
-        [DataMember]
-        public IList<string> FormesAutorites { get; set; }
-
-        [DataMember]
-        public IList<string> FormesRejetees { get; set; }
-
-        [DataMember]
-        public IList<string> FormesParalleles { get; set; }
+        // Lists the constructor does not create: they are null until assigned, so check for null
+        // before adding to them.
+        [DataMember] public IList<string> FormesAutorites { get; set; }
+        [DataMember] public IList<string> FormesRejetees { get; set; }
+        [DataMember] public IList<string> FormesParalleles { get; set; }
+        [DataMember] public IList<string> EnregistrementsLies { get; set; }
 
         [DataMember]
         public bool? RenvoiOrientation { get; set; }
@@ -113,9 +87,6 @@
         public byte? HasGenreForme { get; set; }
         
         [DataMember]
-        public IList<string> EnregistrementsLies { get; set; }
-
-        [DataMember]
         public string Commentaire { get; set; }
 
         [DataMember]
@@ -125,14 +96,11 @@
         public string NoteApplication { get; set; }
 
         [DataMember]
-        public string OeuvreLie { get; set; }
-
-        [DataMember]
         public bool? UniformeTextuelle { get; set; }
 
-
-        [DataMember]
-        public string SerieLie { get; set; }
+        // Linked work and series.
+        [DataMember] public string OeuvreLie { get; set; }
+        [DataMember] public string SerieLie { get; set; }
 
         public MatiereData(int idMatiere, string libelle)
             : base(EntiteReference.NewForMatiereAutorite(idMatiere), libelle)
